Once a tutorial has been finished, the player can never see it again. The flow tutorials and the armour tutorial are saved as done, and nothing lets the game bring them back for someone who returns after a break and has forgotten how rockets or the shop items work. Please let the game offer a replay of the finished tutorials, except the steering one, which is tied to the first play. Each should come back once, at its usual place. Menus need to know whether there is anything to replay, and a replay must be cancellable. Saved progress must not be lost, and restarting the game ends an unfinished replay.

Today a finished flow tutorial is finished for good. FlowTutorialDone writes 1 under the tutorial's PlayerPrefs key and saves, and IsFlowTutorialDone answers every number other than 0 by comparing that stored value with 1. The armour tutorial works the same way from the reader's side: Init fills ARMOR_TUTORIAL_DONE from its own saved key. Nothing in these lines turns either answer back to false, so the game has no means of teaching a returning player again.

The obvious route is to delete the saved keys, or write 0 to them. I don't want that. The saved value records that the player has really been through the tutorial, and if they ask for a replay and then close the game, that knowledge is gone and they are forced through every lesson on later launches. A replay is a temporary wish, so I keep it in memory beside the saved progress: a set of tutorial numbers waiting to be shown again. PlayerPrefs is only ever read or written with the keys and values it has now.

With that set in place, the reading side is one extra condition. IsFlowTutorialDone returns false while the number is waiting, and otherwise gives the stored answer. That is the right spot because callers already decide from it: the pre-race shop starts its tutorial when CURRENT_LEVEL_NUM is 7 and tutorial 4 is not done, and GameController makes the same check. They should pick up a replay without any change of their own, though whether a player can return to an earlier level is decided elsewhere and still has to be checked.

Tutorial 0 has to stay out of it. Its answer is the opposite of IsFirstPlay, and IsFirstPlay also decides whether the menu indicators may show, and is read by the garage and the main menu. Bringing back the steering lesson would mean pretending the whole game is on its first play, which probably reaches well beyond a lesson. So the replayable numbers are listed explicitly as 1, 2, 3 and 4, and the early return for 0 stays ahead of the new condition.

The armour tutorial needs slightly different handling, because BumpAnimController reads the public field ARMOR_TUTORIAL_DONE directly rather than asking a method. Turning it into a method would break that reader, so a replay simply sets the field to false and leaves the saved key alone. Finishing the lesson goes through ArmorTutorialDone, which probably raises the field again just as it does the first time. Cancelling reads the field back from its key, which is exactly the assignment Init makes now, so Init can call the cancel method and keep its log line. That also empties the waiting set at game start, which matters if static state survives from an earlier run in the editor.

Take a player with tutorial 4 saved as 1, standing at level index 7. Under the present lines IsFlowTutorialDone(4) compares 1 with 1 and returns true, and the shop's magnetTutorial is false on every visit. Under the new lines the result is the same until a replay is requested. After the request, 4 is in the set, the call returns false and magnetTutorial becomes true. When FlowTutorialDone(4) runs, it stores 1 again, takes 4 out of the set, and the next call returns true. The lesson comes back once rather than on every visit.

Now take a player who has finished only tutorial 1. A replay request walks the four numbers and adds only those that currently count as done, so the set holds just 1. Tutorials 2, 3 and 4 already answer false from their stored default of 0 and need nothing. A second request changes nothing either, since 1 now answers false and is already waiting. A number the list doesn't know, say 9, is never in the set and falls through to its stored value, as before. That is why I prefer a HashSet to an array indexed by tutorial number: no argument that works today can go out of range.

Menus need to know when to offer this, and the class already answers such questions with CanShow methods, so the new one sits beside CanShowMenuIndicators. It is true when the armour tutorial or any of the four flow tutorials counts as done. While everything finished is already waiting it is false, so a button would hide right after being pressed and return once a lesson has been completed again. I don't add a first-play check, because this condition already asks the real question: is there anything to bring back?

The timing of the request is the caller's responsibility. Flipping these answers in the middle of a race could start a lesson halfway through, so the method's comment says to call it from a menu. I leave it at that rather than refusing the call, since this class otherwise trusts its callers about timing.

A test should pin down the whole cycle: mark tutorial 4 done, request a replay, expect not done while the stored value is still 1, mark it done again, expect done. It should also check that IsFlowTutorialDone(0) and IsFirstPlay give the same answers before and after a request, that an unfinished tutorial stays unfinished after cancelling, and that Init during a replay restores both the flow answers and ARMOR_TUTORIAL_DONE from what is saved.

@@ -1,20 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// First-play and tutorial progress, saved in PlayerPrefs, and the rules for which screens and HUD
 /// parts the player may see at each point. Flow tutorials: 0 steering (level index 0), 1 mafia car
 /// and rocket (index 2), 2 bank car (index 4), 3 goggles and magnet in the pre-race shop (index 1),
-/// 4 anti-radar in the pre-race shop (index 7).
+/// 4 anti-radar in the pre-race shop (index 7). Finished tutorials can be replayed; a replay lives
+/// in memory only and never lowers the saved progress.
 /// </summary>
 public class PlayerFlowManager {
 
+	/// <summary>
+	/// Also false while the armor tutorial waits to be replayed, whatever is saved.
+	/// </summary>
 	public static bool ARMOR_TUTORIAL_DONE = false;
+
+	/// <summary>
+	/// Tutorial 0 is left out: it is tied to the first-play flag.
+	/// </summary>
+	private static readonly int[] REPLAYABLE_TUTORIALS = { 1, 2, 3, 4 };
+
+	private static readonly HashSet<int> tutorialsToReplay = new HashSet<int>();
 
 	/// <summary>
 	/// Call once at game start, before anything reads ARMOR_TUTORIAL_DONE.
 	/// </summary>
 	public static void Init() {
-		ARMOR_TUTORIAL_DONE = PlayerPrefs.GetInt(GameParams.ARMOR_TUTORIAL_NAME, 0) == 1;
+		StopTutorialReplay();
 		Debug.Log("[Init] ARMOR_TUTORIAL_DONE -> " + ARMOR_TUTORIAL_DONE);
 	}
 
@@ -33,13 +45,39 @@
 		if (tutorialNum == 0) {
 			return !IsFirstPlay();
 		}
+		// A tutorial waiting to be replayed counts as not done, though it is saved as done.
+		if (tutorialsToReplay.Contains(tutorialNum)) {
+			return false;
+		}
 		return PlayerPrefs.GetInt(GameParams.TUTORIAL_DONE_PREFIX_NAME + tutorialNum, 0) == 1;
 	}
 
 	public static void FlowTutorialDone(int tutorialNum) {
 		PlayerPrefs.SetInt(GameParams.TUTORIAL_DONE_PREFIX_NAME + tutorialNum, 1);
 		PlayerPrefs.Save();
+		tutorialsToReplay.Remove(tutorialNum);
 		Debug.Log("[FlowTutorialDone] TUTORIAL_DONE -> " + tutorialNum);
+	}
+
+	/// <summary>
+	/// Brings every finished tutorial except 0 back once, at its usual place. Call from a menu, not
+	/// during a race. Each one ends when it is marked done again; all end at the next game start.
+	/// </summary>
+	public static void ReplayTutorials() {
+		foreach (int tutorialNum in REPLAYABLE_TUTORIALS) {
+			if (IsFlowTutorialDone(tutorialNum)) {
+				tutorialsToReplay.Add(tutorialNum);
+			}
+		}
+		ARMOR_TUTORIAL_DONE = false;
+	}
+
+	/// <summary>
+	/// Drops the tutorials still waiting to be replayed and goes back to the saved progress.
+	/// </summary>
+	public static void StopTutorialReplay() {
+		tutorialsToReplay.Clear();
+		ARMOR_TUTORIAL_DONE = PlayerPrefs.GetInt(GameParams.ARMOR_TUTORIAL_NAME, 0) == 1;
 	}
 
 	/// <summary>
@@ -87,4 +125,19 @@
 	public static bool CanShowMenuIndicators() {
 		return !IsFirstPlay();
 	}
+
+	/// <summary>
+	/// Only when ReplayTutorials would bring something back: false while all finished ones wait.
+	/// </summary>
+	public static bool CanShowTutorialReplay() {
+		if (ARMOR_TUTORIAL_DONE) {
+			return true;
+		}
+		foreach (int tutorialNum in REPLAYABLE_TUTORIALS) {
+			if (IsFlowTutorialDone(tutorialNum)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
